Exporting a large drawing to the SketchUp XML gets disproportionately slow as the drawing grows. Each line segment that is a view member, each point inside a block group and each repeated block reference puts an element that already sits under the document root back at the root's end, sometimes more than once. Every such move costs more the more elements the root already holds. We want export time to grow roughly in line with the number of entities. The XML written must stay exactly as it is today: same elements, same attributes, same order.

The cost I am after sits in how elements reach the document root. XmlNode.AppendChild on a node that already has a parent first removes it from that parent, and the children of an XmlNode form a singly linked list. Removing any child but the first means finding its predecessor, and that search starts at the first sibling. The elements moved here are usually at or near the end of the root, which is the worst case: the search passes almost every child the root has.

Line segments show this most clearly. For a line that is an IViewMember, GetLayerAndExtendRefs adds a LayerRef to the segment and appends the segment to the root, GetLineColor adds a ColorRef and appends it again, and the caller appends it a third time, as the comment there openly says. The first append is cheap because the segment is still detached. The other two each remove it from the tail and put it back where it was.

In numbers, the k-th such segment faces a root with at least k children, so its two moves take roughly 2k steps. Over 1,000 segments that adds up to about a million steps, and over 10,000 segments to about a hundred million, all to leave the order untouched. With one append per segment the same input needs 1,000 or 10,000 cheap appends. For two segments S1 and S2 the root ends as S1 followed by S2 both today and afterwards.

Points have the same trouble in another shape. When VisitTreePoint receives a parent group, it puts the PointGroupRef under that group and then appends the group to the root. With points a, b and c in group G, G is sent to the end of the root three times, although it is already last after the first. The result is G at the end with a, b and c as its newest children, and a single move before the first point gives precisely that.

That single move belongs in TraversePoints, which knows the whole array and hands the same m_entityRef to every point. It must only happen when there is at least one point. Today an empty array leaves the root alone, and an unconditional move would shift the group behind whatever follows it and so change the file. AddElementToDocument already skips a null element, so the case without any block keeps working: the points then go straight under the root through the else branch of VisitTreePoint.

Block references are the third place. For every reference VisitChildren attaches m_entityRef, lets GetLayerAndExtendRefs attach it again, and then attaches m_ptsRef. A symbol placed many times is ordinary in a drawing, and when the reference belongs to a block already seen, both groups are normally still where the previous pass put them.

Take a root that ends in G and P, where P is the companion group, and a further reference to the same block. Today G moves behind P, is moved once more to the same spot, and then P moves behind G, so the tail is G, P again after three searches through the root. Under the new lines the placement and the layer go into G, the check finds that P is already the root's last child, and nothing moves. The tail is the same G, P.

The check on P alone is enough because P is only ever attached immediately after G, and everything else that touches the root appends at its end. If G has been moved since, by point export for instance, it now sits behind P, so P is no longer last and both are attached again in the usual order. Other elements appended after P have the same effect. A group just created for a new block is detached, so it cannot be the last child either, and it takes the full path. Adding the LayerRef before the group is attached makes no difference to the XML, since it still follows the placement inside G.

With that, GetLayerAndExtendRefs and GetLineColor only need to fill the element they are given. Both kinds of caller attach it themselves: the segment code with its own append at the end, VisitChildren through AddElementToDocument. I keep the branch in GetLineColor that puts the ColorRef under the root when there is no line element, because it has nothing to do with repeated moves, and I keep the null test in the layer helper for the same reason.

I considered guarding AddElementToDocument, or every append, with a test for whether the element is already last. That would save the moves for segments and points, but it leaves three attachments per segment for a reader to puzzle over, and it does nothing for G, which sits second from the end. Collecting everything in a document fragment and attaching it in one go would also avoid the searches, but the nested block walk relies on groups moving relative to the segments between them, so the order would be much harder to preserve.

Nothing about the interface changes. The signatures of the methods I touch stay as they are, and the methods named WriteToXML elsewhere in the program take an XmlNode and belong to other types. A few comments do have to follow the code: the summary of m_ptsRef, the one on TraversePoints, and those that describe the repeated appends.

A test should compare the whole saved file before and after for a drawing that mixes the awkward cases: one block referenced several times in a row, two blocks referenced alternately, a block nested in another with its own points, a block without points, and top-level points and lines after the blocks. Identical text is the right criterion, because element order is what this could break. A second check could export two sizes of a drawing made only of lines and confirm that the time grows roughly in proportion, with a generous margin so that it does not become flaky.

@@ -55,8 +55,9 @@
         /// </summary>
         private XmlElement m_entityRef;
         /// <summary>
-        /// Second group element created alongside m_entityRef for the same block; it is appended to
-        /// the root after each block reference but never receives children here.
+        /// Second group element created alongside m_entityRef for the same block; after each block
+        /// reference it is the root's last child, directly behind m_entityRef, but it never
+        /// receives children here.
         /// </summary>
         private XmlElement m_ptsRef;
         private XmlDocument m_XMLDocument;
@@ -159,10 +160,19 @@
         /// <summary>
         /// Each point is parented to m_entityRef as it stands at call time, so once a block has
         /// been recorded, points land inside the latest block group element rather than directly
-        /// under the root.
+        /// under the root. That group is moved to the end of the root once per call, and only when
+        /// there are points to export.
         /// </summary>
         private void TraversePoints(IPointLocation[] points, XmlDocument xmlDocument, Point3D origin)
         {
+            // Moving an attached element makes XmlDocument search the root's children from the
+            // start, so this is done once here and not for every point. Without points the group
+            // must keep its place, or the element order of the file would change.
+            if (points.Length > 0)
+            {
+                this.AddElementToDocument(m_entityRef, xmlDocument);
+            }
+
             foreach(IPointLocation p in points)
             {
                 this.VisitTreePoint(
@@ -221,13 +231,11 @@
                 }
             }
 
-            // With a parent, the group goes under it and the parent is appended to the root.
-            // AppendChild on a node already in the tree moves it, so the parent ends up as the
-            // root's last child and is not duplicated.
+            // With a parent, the group goes under it. TraversePoints has already made that parent
+            // the root's last child, so it is not appended again for each point.
             if (pointRef != null)
             {
                 pointRef.AppendChild(pointGrpRef);
-                xmlDocument.LastChild.AppendChild(pointRef);
             }
             else
             {
@@ -323,9 +331,9 @@
                 // segments.
                 if (line is IViewMember)
                 {
-                    // Both helpers append entityLine to the root, and the append below does so
-                    // again. Because re-appending moves the node, each segment appears once, at
-                    // the end of the root.
+                    // Both helpers only add children to entityLine, which is still detached here.
+                    // The append below attaches the finished segment to the end of the root, so
+                    // no segment is ever moved within the root.
                     this.GetLayerAndExtendRefs(
                         this.GetLayer(line),
                         entityLine,
@@ -356,13 +364,13 @@
         private void VisitChildren(BlockReference[] blockReferences, XmlDocument xmlDocument, Point3D origin)
         {
             BlockReference blockReference;
-            // For each reference, this exports its definition once, adds the placement to the
-            // current group, attaches the group to the root, adds the reference's own layer and
-            // then attaches the second group.
+            // For each reference, this exports its definition once, adds the placement and the
+            // reference's own layer to the current group, and then makes sure that the group and
+            // the second group are the root's last two children, in that order.
             foreach (BlockReference blockRef in blockReferences)
             {
                 // The placement data comes from the reference returned here, which is read from
-                // the cache, while the layer below is taken from blkRef.
+                // the cache, while the layer below is taken from blockRef.
                 blockReference = this.BlockWithinXML(blockRef, xmlDocument);
 
                 this.GetBlockRef(
@@ -371,15 +379,21 @@
                     xmlDocument
                     );
 
-                this.AddElementToDocument(m_entityRef, xmlDocument);
-
                 this.GetLayerAndExtendRefs(
                     this.GetLayer(blockRef),
                     m_entityRef,
                     xmlDocument
                     );
 
-                this.AddElementToDocument(m_ptsRef, xmlDocument);
+                // m_ptsRef is only ever attached right after m_entityRef, and everything else is
+                // appended at the end of the root. If m_ptsRef is still the last child, both
+                // groups are in place already, which is the usual case for a block that is
+                // referenced many times in a row, and the costly moves can be skipped.
+                if (m_ptsRef != xmlDocument.LastChild.LastChild)
+                {
+                    this.AddElementToDocument(m_entityRef, xmlDocument);
+                    this.AddElementToDocument(m_ptsRef, xmlDocument);
+                }
             }
         }
 
@@ -548,14 +562,11 @@
             XmlElement layerRef = xmlDocument.CreateElement("LayerRef");
             layerRef.SetAttribute("layerName", layerName);
 
-            // When the group is null, the LayerRef is created but attached nowhere. Otherwise the
-            // group is re-appended to the root, which moves it to the end if it is already there.
+            // When the element is null, the LayerRef is created but attached nowhere. Attaching
+            // the element itself to the root is left to the caller, who does it once.
             if (entityRef != null)
             {
                 entityRef.AppendChild(layerRef);
-
-                xmlDocument.LastChild.AppendChild(entityRef);
-
             }
         }
 
@@ -590,8 +601,8 @@
             //Add all element into xml document.
             if (lineEntity != null)
             { 
+                // The caller attaches the line itself to the root once it is complete.
                 lineEntity.AppendChild(colorRef);
-                xMLDocument.LastChild.AppendChild(lineEntity);
             }
             else
                 xMLDocument.LastChild.AppendChild(colorRef);
